Getting hit by a bomb or a crash does not always leave a man in a consistent state. If a second hit lands within a second of the first, the stunned window ends one second after the first hit, not the latest one. A man hit before he ever touched a cup or another man can also still mount on his next such contact. Yet a man who fell off can never climb back on. After any knock-off the man should stay off for good, and the stun should last one second from the most recent hit.

Explode and Crush share one sequence. Each sets isExploded to true, schedules resetExploded one second later with Invoke, calls fall(), and then applies a random force. The only difference is the force ranges. Explode draws x from -10000 to 10000 and y from 1000 to 3000. Crush draws x from -500 to 2500 and y from 1000 to 1600. Nothing in either method touches isTouched, and nothing cancels a reset that is already pending.

The first weakness is the timer. Each call to Invoke queues its own delayed call, and resetExploded sets the flag to false without checking anything. Suppose Explode runs at t = 0 and Crush runs at t = 0.8. Two resets are now queued, at 1.0 and 1.8. The first one clears isExploded at 1.0, only 0.2 seconds after the second hit. The flag then reads false from 1.0 to 1.8, even though the man was thrown less than a second ago. IsExploded is public, so anything that asks about the stun during that gap gets the wrong answer. The intended rule is clear: a knock-off stuns for one second. That should count from the latest hit.

The second weakness is mounting. OnCollisionEnter2D returns early only when isTouched is true. Its comment says a man can mount only once. That promise holds for a man who mounted and then fell, because isTouched stays set. It does not hold for a man who is crushed or exploded before his first contact. Such a man has isTouched still false. fall() moves him to the FallenMen layer, but if that layer still collides with cups or with other men, his next contact sets isTouched and isRiding to true. That probably depends on the layer collision settings, which still have to be checked. The state logic should not rely on them either way. GameManager checks IsRiding on each man, so a man who gets back on after a knock-off would count as riding again. That is exactly what the file's comments say should never happen.

Both problems belong to the same action, knocking a man off. The two public methods repeat that action almost line for line. So I want one private helper that does the knock-off once, taking the four force bounds as parameters. Explode and Crush each become a single call with their own ranges. Both fixes then live in one place and cannot drift apart between the two entry points.

For the timer, I cancel any pending resetExploded with CancelInvoke before calling Invoke again. CancelInvoke is the MonoBehaviour counterpart of the Invoke call the file already uses. Given a method name, it drops every pending call to that name on this component. After a second hit there is exactly one reset queued, one second out.

I considered storing a timestamp instead, such as the time the stun ends. IsExploded would then compare it against the current time. That would work, but it replaces the existing mechanism and makes resetExploded pointless. Cancelling and rescheduling keeps resetExploded and the isExploded field exactly as they are, and fixes only the scheduling.

For mounting, the helper sets isTouched to true before it calls fall(). I could set the flag inside fall() instead, since that method is already the one place where riding ends. But fall() is also reached from judgeRiding, where isTouched is necessarily true already. Its job is to end riding and change the layer, not to record contact. Keeping the new rule in the knock-off path makes the intent plain: a man hit before his first contact is treated as spent. The comment in OnCollisionEnter2D currently says that only falling after a mount blocks remounting. I will rewrite it so it covers both ways of getting the flag. I will also update the class header to mention that a knocked-off man never mounts, and that the one-second window runs from the latest hit.

To return to the two examples under the new lines: with Explode at 0 and Crush at 0.8, the call at 0.8 cancels the reset queued for 1.0 and queues a new one for 1.8. isExploded stays true until 1.8. With a man crushed in mid-air before any contact, isTouched becomes true during Crush. When he later lands on a cup, OnCollisionEnter2D returns at its first line and IsRiding keeps returning false.

Some things must not change. Callers keep Explode() and Crush() with the same signatures, and GameEventManager goes on calling Crush the same way. The random draws happen in the same order as today, x first and then y, each from the same range. A given random state therefore produces the same force as before. The force is still applied with rigidbody2D.AddForce and a Vector2 built from a Vector3, as elsewhere in the file. A man who was riding still falls immediately and moves to FallenMen. Hitting a man who has already fallen still pushes him again, as now.

A test should pin down several things. It should call Explode, then Crush 0.8 seconds later, and check that IsExploded is still true at 1.5 seconds and false shortly after 1.8. It should knock off a man who has never collided, then simulate a collision with a Cup-tagged object, and check that IsRiding stays false. As a guard against regressions, a normal first contact with a cup or another man must still set riding. A single Explode with no follow-up must still clear isExploded after one second.

@@ -2,8 +2,9 @@
  * Models one rider. It starts riding on its first contact with an object tagged Cup or Men, and
  * while riding it is pulled sideways toward the cart. It falls to the FallenMen layer when it
  * drifts too far from the cart or drops below it. Explode and Crush knock it off with a random
- * force and set isExploded for one second, which pauses the pull. Instances sort by the ID that
- * GameManager hands out in Start.
+ * force and set isExploded for one second after the latest hit, which pauses the pull. A man
+ * knocked off this way never mounts again, even if he had not touched anything yet. Instances
+ * sort by the ID that GameManager hands out in Start.
  */
 using UnityEngine;
 
@@ -86,7 +87,8 @@
 		}
 		
 		// isTouched is never cleared, so a man can mount only once; after he falls, touching a cup
-		// or another man does not put him back on.
+		// or another man does not put him back on. Explode and Crush also set it, so a man knocked
+		// off before his first contact cannot mount later either.
 		if (c.gameObject.tag == "Cup" || c.gameObject.tag == "Men") {
 			isTouched = true;
 			
@@ -132,38 +134,41 @@
 
 	// 爆弾やられ
 	public void Explode() {
-		isExploded = true;
-
-		Invoke ("resetExploded", 1.0f);
-
-		fall ();
-		
-		float xForce = Random.Range(-10000.0f, 10000.0f);
-		float yForce = Random.Range(1000.0f, 3000.0f);
-		
-		Vector2 newVec = new Vector3 (xForce, yForce);
-		
-		rigidbody2D.AddForce (newVec);
-		
+		// A bomb throws the man hard to either side.
+		knockOff (-10000.0f, 10000.0f, 1000.0f, 3000.0f);
 	}
 
 	// ぶつかられ
 	public void Crush() {
-		isExploded = true;
-		Invoke ("resetExploded", 1.0f);
-		
-		fall ();
-		
 		// Crush has a narrower and mostly forward range than Explode's ±10000 sideways push.
-		float xForce = Random.Range (-500.0f, 2500.0f);
-		float yForce = Random.Range (1000.0f, 1600.0f);
-		
-		Vector2 newVec = new Vector3 (xForce, yForce);
-		
-		rigidbody2D.AddForce (newVec);
-		
+		knockOff (-500.0f, 2500.0f, 1000.0f, 1600.0f);
 	}
 
+	/// <summary>
+	/// Shared by Explode and Crush: ends riding for good, starts the one-second isExploded window
+	/// and throws the man with a force drawn from the given ranges (x first, then y).
+	/// </summary>
+	private void knockOff(float xMin, float xMax, float yMin, float yMax) {
+		// A man knocked off before he ever mounted must not mount on a later contact either.
+		isTouched = true;
+
+		// Restart the window on every hit, so the timer left by an earlier hit does not end
+		// the window early.
+		isExploded = true;
+		CancelInvoke ("resetExploded");
+		Invoke ("resetExploded", 1.0f);
+
+		fall ();
+
+		float xForce = Random.Range (xMin, xMax);
+		float yForce = Random.Range (yMin, yMax);
+
+		Vector2 newVec = new Vector3 (xForce, yForce);
+
+		rigidbody2D.AddForce (newVec);
+	}
+
+	// True until one second after the most recent Explode or Crush.
 	public bool IsExploded() {
 		return isExploded;
 	}
